When a saved character is refused because of a bad list entry or item, the message states the rule but not where it was broken. "Hotbar enthält eine fremde Fertigkeit" covers an unknown skill, another class's skill and a passive one alike, and "Gegenstandslevel ungültig" gives neither the level nor the item. Anyone repairing a save by hand has to search for the fault.

For hotbar slots, waystones, quest entries, item levels and affix lists, the German message should say which entry or item is at fault and what is wrong with it. Existing wording stays as the opening, and the same saves are accepted and refused.

The checks themselves are sound; the weakness is in the text they produce. The hotbar loop accepts null or the ID of an active skill of the character's class, and everything else lands in a single else branch with one fixed sentence. Four different faults share that sentence: the entry is not text, the ID is unknown, the skill belongs elsewhere, or the skill is not active. For the last of these "fremde Fertigkeit" is actually misleading, because the skill can belong to the right class.

The other lists have the same gap. A waystone that is not text gives "Wegstein muss eine ID sein", a quest entry that is not an object gives "Quest-Eintrag muss ein Objekt sein", and bad progress gives a general rule, all without a position. The unknown quest status does quote the value, but neither says which entry holds it nor which values are allowed. For items, a level out of range and a bad affix list are reported without the item, although its base has already been looked up by then and its ID is at hand.

I want to keep every current sentence as the opening of the new one and put the detail after a colon. The tests take the thrown SaveException and probably compare part of its text, so an intact opening is the careful choice. The cost is that a passive skill still starts with "fremde Fertigkeit", but what follows now says plainly that it is not an active skill. Rewording that opening would read better, yet it would risk breaking a comparison for little gain.

For position I count from 1, since that is how a person counts slots or list lines. That needs an index, so the three loops over hotbar, waystones and quests become counted loops. Deriving the position from the number of entries already stored would be wrong for waystones in particular: an unknown waystone ID is skipped, so the stored count can lag behind the list. For quests I use the position rather than the quest's ID, because the ID is only read after status and progress. Reading it earlier for the message would change which fault is reported first when several are present.

Take a hotbar of "aimed_shot", null and "gone", for a class that owns the first as an active skill, with "gone" not being a known skill. Today the result is just "Hotbar enthält eine fremde Fertigkeit". With the new lines it is "Hotbar enthält eine fremde Fertigkeit: Platz 3, "gone" ist unbekannt". The null in the second slot still counts as a place, which is what I want, since empty slots keep the remaining skills in position.

For an item of level 0, the present text is "Gegenstandslevel ungültig". The new text adds the 0, the base ID and the allowed range from 1 to Rules.LevelCap, taken from the constant so it cannot drift from the check. An affix list with seven entries today yields ""affixes" ungültig", the same as a value that is not a list at all. I split that condition in two, kind first and count second, so one message says it is not a list and the other names 7 entries and the maximum of 6.

The split hotbar conditions have to be equivalent to the old chain. Null is stored and the loop moves on; after that, not text, unknown, other class and not active each throw, in the order the old expression evaluated them, and only what passes all four is stored. An entry that is not text is described without reading its string value. The exception type remains SaveException throughout, so code that catches it when loading from disk or receiving a character over the network is unaffected.

Tests should pin one case for each of the four hotbar faults, with the bad entry behind a null so that the position is really checked. I would add a second quest with an unknown status, expecting "Eintrag 2" in the text, a waystone list with a number after an unknown ID, and items at level 0 and with seven affixes. A valid character must still load as before.

@@ -225,12 +225,24 @@
                 // At most 8 entries. Each is either null or the ID of an active skill of the
                 // character's class; race skills are refused here.
                 if (hb.Kind != JsonKind.Array || hb.Items.Count > 8) throw new SaveException("\"hotbar\" muss eine Liste (max. 8) sein");
-                foreach (var node in hb.Items)
-                {
-                    if (node.Kind == JsonKind.Null) result.Hotbar.Add(null);
-                    else if (node.Kind == JsonKind.String && db.TrySkill(node.String, out var hotbarSkill) && hotbarSkill.ClassId == cls.Id && hotbarSkill.Kind == SkillKind.Active)
-                        result.Hotbar.Add(node.String);
-                    else throw new SaveException("Hotbar enthält eine fremde Fertigkeit");
+                for (var idx = 0; idx < hb.Items.Count; idx++)
+                {
+                    var node = hb.Items[idx];
+                    if (node.Kind == JsonKind.Null)
+                    {
+                        result.Hotbar.Add(null);
+                        continue;
+                    }
+                    // Messages count places from 1; empty slots count as places too.
+                    var fault = $"Hotbar enthält eine fremde Fertigkeit: Platz {idx + 1}";
+                    if (node.Kind != JsonKind.String) throw new SaveException($"{fault} ist weder leer (null) noch eine ID");
+                    if (!db.TrySkill(node.String, out var hotbarSkill))
+                        throw new SaveException($"{fault}, \"{node.String}\" ist unbekannt");
+                    if (hotbarSkill.ClassId != cls.Id)
+                        throw new SaveException($"{fault}, \"{node.String}\" gehört nicht zur Klasse \"{cls.Id}\"");
+                    if (hotbarSkill.Kind != SkillKind.Active)
+                        throw new SaveException($"{fault}, \"{node.String}\" ist keine aktive Fertigkeit");
+                    result.Hotbar.Add(node.String);
                 }
             }
 
@@ -238,9 +250,10 @@
             {
                 var ws = Need(o, "waystones");
                 if (ws.Kind != JsonKind.Array) throw new SaveException("\"waystones\" muss eine Liste sein");
-                foreach (var node in ws.Items)
-                {
-                    if (node.Kind != JsonKind.String) throw new SaveException("Wegstein muss eine ID sein");
+                for (var idx = 0; idx < ws.Items.Count; idx++)
+                {
+                    var node = ws.Items[idx];
+                    if (node.Kind != JsonKind.String) throw new SaveException($"Wegstein muss eine ID sein: Eintrag {idx + 1} ist kein Text");
                     // Unlike other IDs, an unknown waystone is skipped rather than rejected, and
                     // the load goes on without it.
                     if (db.TryWaystone(node.String, out _))
@@ -251,9 +264,13 @@
             {
                 var quests = Need(o, "quests");
                 if (quests.Kind != JsonKind.Array) throw new SaveException("\"quests\" muss eine Liste sein");
-                foreach (var qNode in quests.Items)
-                {
-                    if (qNode.Kind != JsonKind.Object) throw new SaveException("Quest-Eintrag muss ein Objekt sein");
+                for (var idx = 0; idx < quests.Items.Count; idx++)
+                {
+                    var qNode = quests.Items[idx];
+                    // Messages name the entry by its position, counted from 1, because the ID is
+                    // read only after status and progress.
+                    var entry = $"Eintrag {idx + 1}";
+                    if (qNode.Kind != JsonKind.Object) throw new SaveException($"Quest-Eintrag muss ein Objekt sein: {entry}");
                     // Any status other than the three lowercase names written by Write aborts the
                     // load.
                     var status = StrField(qNode, "status") switch
@@ -261,13 +278,13 @@
                         "active" => QuestStatus.Active,
                         "ready" => QuestStatus.Ready,
                         "done" => QuestStatus.Done,
-                        var s => throw new SaveException($"Quest-Status \"{s}\" unbekannt"),
+                        var s => throw new SaveException($"Quest-Status \"{s}\" unbekannt: {entry}, erlaubt sind \"active\", \"ready\" und \"done\""),
                     };
                     var prog = Need(qNode, "progress");
                     // Progress must be a list of non-negative numbers; fractions pass this check
                     // and are truncated by the cast below.
                     if (prog.Kind != JsonKind.Array || prog.Items.Any(i => i.Kind != JsonKind.Number || i.Number < 0))
-                        throw new SaveException("Quest-Fortschritt muss eine Liste nicht-negativer Zahlen sein");
+                        throw new SaveException($"Quest-Fortschritt muss eine Liste nicht-negativer Zahlen sein: {entry}");
                     result.Quests.Add(new QuestRecord(StrField(qNode, "id"), status, prog.Items.Select(i => (int)i.Number).ToList()));
                 }
             }
@@ -300,11 +317,14 @@
             catch (KeyNotFoundException ex) { throw new SaveException(ex.Message, ex); }
             var level = Int(n, "level");
             // The item level must lie between 1 and Rules.LevelCap inclusive.
-            if (level is < 1 or > Rules.LevelCap) throw new SaveException("Gegenstandslevel ungültig");
+            if (level is < 1 or > Rules.LevelCap)
+                throw new SaveException($"Gegenstandslevel ungültig: {level} bei \"{@base.Id}\", erlaubt ist 1 bis {Rules.LevelCap}");
             var affixes = new List<(AffixDef, float)>();
             var arr = Need(n, "affixes");
+            if (arr.Kind != JsonKind.Array) throw new SaveException($"\"affixes\" ungültig: bei \"{@base.Id}\" keine Liste");
             // More than six affixes make the item invalid.
-            if (arr.Kind != JsonKind.Array || arr.Items.Count > 6) throw new SaveException("\"affixes\" ungültig");
+            if (arr.Items.Count > 6)
+                throw new SaveException($"\"affixes\" ungültig: {arr.Items.Count} Einträge bei \"{@base.Id}\", erlaubt sind höchstens 6");
             foreach (var a in arr.Items)
             {
                 AffixDef ad;
